The tool plan tests read the app's output in a fragile way. If the app writes Windows line endings, the last cell of every row keeps a trailing carriage return, so comparisons against Missing and similar columns fail for no visible reason. An empty output file turns into a single bogus row. A mistyped column name or a short row fails with a bare index error, and anything Main throws arrives wrapped in a reflection exception.

The tests should accept either line ending and treat an empty file as having no rows. Bad lookups and crashes inside the app should report what actually went wrong. These edge cases should be pinned down by tests of their own.

RunToolPlan writes the input file and calls the entry point of the TrayApp assembly through reflection. If an output file exists, it reads the whole file, trims trailing '\n' characters and splits first on '\n' and then on '\t'. Cell then looks up the column with Array.IndexOf on row 0 and indexes straight into the requested row. Every assertion about the app's output goes through these two small helpers. Any looseness in them shows up as misleading failures in all the tool plan tests.

The first weakness is line endings. The parser only knows '\n'. If the app writes its rows with WriteLine on Windows, or with Environment.NewLine, each line ends in "\r\n". Splitting on '\n' leaves a '\r' on the last cell of every row. TrimEnd('\n') also stops at the final '\r', so the last row keeps one too. Take an output of "TCode\tMissing\r\nT0101\t\r\n". Today it gives a header of "TCode" and "Missing\r", and Cell(rows, 1, "Missing") fails because IndexOf finds no "Missing". The failure says nothing useful. If Missing happens to sit in an earlier column, the check passes and whatever sits last is silently wrong.

The second weakness is an empty file. An empty string, trimmed and split, gives one row holding one empty cell. A test that counts rows would see 1 and might read that as a header with no tools, when in fact there is no header at all. An empty output file should give an empty array. That keeps it apart from a missing file, which RunToolPlan already reports as null and which the T0 test relies on.

The third weakness is Cell itself. If a column name is mistyped, Array.IndexOf returns -1 and rows[row][-1] throws IndexOutOfRangeException. The same happens when a row index runs past the end, or when a row is shorter than the header. None of these errors names the column or the row. A helper that exists only for assertions should fail the way an assertion does, with a message that shows what was wanted and what the header actually contains.

The fourth weakness is reflection. MethodBase.Invoke wraps anything Main throws in a TargetInvocationException. On bad input the real cause sits one level down, and the stack trace at the top points into reflection. Catching that wrapper and rethrowing its InnerException through ExceptionDispatchInfo keeps the original type and stack trace. The filter on InnerException not being null leaves any other TargetInvocationException untouched. I need to import System.Reflection and System.Runtime.ExceptionServices for this. The `throw;` after Throw() is never reached, but it makes the intent plain to the compiler and the reader.

To make the parsing testable without running the app, I am moving it into a static ParseTsv that takes the raw text. RunToolPlan keeps its signature and its null-when-no-file contract. It now hands the file's text to ParseTsv instead of doing the work inline. The trailing-newline comment that sat on that line moves into ParseTsv and is reworded, because the trimming now happens after normalisation. For "TCode\tMissing\r\nT0101\t\r\nT0202\tRadius\r\n\r\n", the new code first turns "\r\n" into "\n", then trims the trailing newlines, then splits. The result is three rows: the header ["TCode", "Missing"], then ["T0101", ""], then ["T0202", "Radius"].

I am replacing only "\r\n" and not a lone '\r'. Old Mac line endings are not something this app plausibly writes. Treating a bare '\r' as a row break could also split a cell that legitimately contains one. Normalising before trimming is what lets "\r\n\r\n" at the end collapse to nothing, and it is also why "\r\n" on its own becomes an empty array.

Cell now checks four things in order before it indexes, each with Assert.True and a message. It checks that there is a header, that the column is in the header (the message lists the header's contents), that the row is a data row (greater than 0 and below rows.Length), and that the row has enough cells for the column. Requiring row greater than 0 narrows what the helper accepts, but every existing call asks for rows 1 to 4. Asking Cell for the header row would be a mistake anyway. Assert.True with a message string is available in every xUnit version, unlike Assert.Fail, so it is the safe choice here.

The existing tests keep their assertions unchanged. Their rows still come out the same when the app writes '\n' endings, so nothing in them is loosened. The null check for a program without tool calls still depends only on File.Exists, which I am not changing.

Temp.Dir stays as it is. Other test classes use it to get fresh folders for machines and programs, and nothing here affects them.

The new test pins down the cases above directly. It checks that the CRLF sample parses to three rows, that the empty Missing cell reads back as "", and that the other one reads "Radius". It checks that both "" and "\r\n" give no rows. For an unknown column such as Colour, a row index equal to the row count, and a row shorter than the header, it uses Assert.ThrowsAny with Xunit.Sdk.XunitException, since the failed Assert.True throws a subclass of it. I am qualifying that type fully instead of importing Xunit.Sdk, which keeps the usings at the top to the two that the reflection change needs.

Finally, the comment at the head of the file describes reading the output back as rows with row 0 as the header. I am extending it to say that either line ending is accepted, so it stays accurate for anyone reading the helpers later.

@@ -1,11 +1,13 @@
 /*
  * Provides unique temporary folders for the tests and checks the tool plan two ways. Some tests
  * call ToolPlan directly, and others run the app's entry point with --tool-plan and read the tab
- * separated output back as rows, with row 0 as the header.
+ * separated output back as rows, with row 0 as the header, accepting either \n or \r\n line ends.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using ShopToolkit.Core;
 using Xunit;
 
@@ -33,14 +35,59 @@
         var dir = Temp.Dir();
         string input = Path.Combine(dir, name), output = Path.Combine(dir, "plan.tsv");
         File.WriteAllText(input, text);
-        typeof(LanriLio.App.TrayApp).Assembly.EntryPoint!.Invoke(null, new object[] { new[] { "--tool-plan", input, output } });
-        // TrimEnd drops the trailing newline, so splitting yields no empty last row.
-        return File.Exists(output)
-            ? File.ReadAllText(output).TrimEnd('\n').Split('\n').Select(l => l.Split('\t')).ToArray()
-            : null;
+        try
+        {
+            typeof(LanriLio.App.TrayApp).Assembly.EntryPoint!.Invoke(null, new object[] { new[] { "--tool-plan", input, output } });
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            // Invoke wraps whatever Main throws; rethrow the original so a failing test shows the
+            // real exception and stack instead of the reflection wrapper.
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+        return File.Exists(output) ? ParseTsv(File.ReadAllText(output)) : null;
     }
 
-    static string Cell(string[][] rows, int row, string column) => rows[row][Array.IndexOf(rows[0], column)];
+    /// <summary>Splits tab separated text into rows of cells, accepting \n or \r\n line ends; an empty text gives no rows.</summary>
+    static string[][] ParseTsv(string text)
+    {
+        // Normalising \r\n first keeps a stray \r off the last cell of each row, and TrimEnd then
+        // drops trailing newlines so splitting yields no empty last row.
+        var body = text.Replace("\r\n", "\n").TrimEnd('\n');
+        return body.Length == 0
+            ? Array.Empty<string[]>()
+            : body.Split('\n').Select(l => l.Split('\t')).ToArray();
+    }
+
+    static string Cell(string[][] rows, int row, string column)
+    {
+        // A typo in a column name or a short row would otherwise surface as an
+        // IndexOutOfRangeException that says nothing about which cell was wanted.
+        Assert.True(rows.Length > 0, $"No header row to find column '{column}' in.");
+        var col = Array.IndexOf(rows[0], column);
+        Assert.True(col >= 0, $"No column '{column}' in header: {string.Join(", ", rows[0])}");
+        Assert.True(row > 0 && row < rows.Length, $"Row {row} is not a data row; there are {rows.Length - 1}.");
+        Assert.True(col < rows[row].Length, $"Row {row} has {rows[row].Length} cells, too few for column '{column}' at {col}.");
+        return rows[row][col];
+    }
+
+    [Fact]
+    public void ParsingAndCellLookupHandleOddOutput()
+    {
+        // Windows line ends must not leave \r on the last cell, and blank trailing lines add no rows.
+        var rows = ParseTsv("TCode\tMissing\r\nT0101\t\r\nT0202\tRadius\r\n\r\n");
+        Assert.Equal(3, rows.Length);
+        Assert.Equal("", Cell(rows, 1, "Missing"));
+        Assert.Equal("Radius", Cell(rows, 2, "Missing"));
+        // A file with nothing in it gives no rows rather than one row holding a single empty cell.
+        Assert.Empty(ParseTsv(""));
+        Assert.Empty(ParseTsv("\r\n"));
+        // Unknown columns, missing rows and short rows fail with a message instead of an index error.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Cell(rows, 1, "Colour"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Cell(rows, 3, "TCode"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Cell(new[] { new[] { "A", "B" }, new[] { "1" } }, 1, "B"));
+    }
 
     [Fact]
     public void ProgramGivesOneRowPerTool()
